In the floor-to-beam loads editor the wheel can only zoom, and it treats every wheel event as a full step, so touchpads and fine-grained wheels race through the range. Zooming out also stops at a fixed limit, even when the model has outgrown the height the view was first fitted to. Make zoom follow how far the wheel turned, with one classic notch as strong as today. Let Shift+wheel move the view along the beam and Ctrl+Shift+wheel across it, without wandering endlessly from the plan. Zooming out must always be able to show the plan's full height.

The wheel handler looks only at the sign of `e.Delta`. Anything above zero multiplies `_zoom` by 1.15, and everything else divides by it, so even a delta of 0 would zoom out. For a classic mouse that sends 120 per notch this is fine. A precision touchpad or a free-spinning wheel splits the same travel into many small events, and each of them counts as a full step.

A concrete case shows the size of the error. If a notch arrives as four events with a delta of 30, the present lines multiply the zoom by 1.15 four times, which is about 1.749. The same travel sent as one event of 120 gives 1.15. At that rate the range from 0.25 to 8 is crossed with a small finger movement.

The cure is to turn the delta into notches by dividing by `Mouse.MouseWheelDeltaForOneLine`, which is 120, and to raise 1.15 to that power. An event of 30 then gives about 1.0356, and four of them multiply back to 1.15. One classic notch keeps its strength in both directions, an event of 240 counts as two notches, and a zero delta changes nothing. I could accumulate small deltas until a whole notch is reached, but that needs extra state and makes touchpad zoom jerky, so the exponent is the better choice.

The second gap is that the wheel cannot move the view at all. Once zoomed in, someone who wants to look further along the beam with the wheel has to zoom out and in again at another point. Shift+wheel for sideways movement is a common convention, so I use it for panning along the beam. For panning across I take Ctrl+Shift and not Ctrl alone, because Windows reports a touchpad pinch as Ctrl+wheel. Ctrl+wheel zooms today, since the handler ignores modifiers, and it has to keep doing so.

The pan step is fixed in pixels, 60 per notch, and converted to metres with `ScaleX`. A step in metres would feel tiny at low zoom and huge at high zoom. Turning the wheel up shows what lies to the left or above, as scrolling does elsewhere. Since `ScreenToWorld` adds the pan to the world point, going left means a smaller `_panX_m` and going up means a larger `_panY_m`, because plan y points up.

Take a canvas 1000 px wide, a 9 m beam and a scale of 100 px/m at zoom 1. Shift and one notch up today zooms to 1.15. Under the new lines `_panX_m` goes from 0 to −0.6 m and the beam's left end moves from 50 px to 110 px, with the zoom untouched.

Wheel panning needs limits, or a few flicks lose the plan entirely. With the origin these transforms use, the point at the canvas centre is the beam's midpoint plus the pan, whatever the zoom or canvas size. So I can limit that centre point directly. Limiting it to the bounds of the model alone would be too tight: an empty model has only the beam, with no height at all, and nobody could scroll to where the first slab should go. The range is therefore everything the unpanned view shows at zoom 1, widened to any part of the model outside it.

Other code can also set the pan, probably the canvas drag and the restoring of a saved view, so the current pan may already lie outside that range. A plain clamp would make the view jump at the first wheel event. I let the allowed range stretch to the current value instead: the wheel never pushes further out and never snaps back. The same rule serves the zoom, where the lower limit can rise again after a far slab is removed.

I do not apply the pan limits while zooming. The handler promises that the point under the cursor stays fixed, and a limit on the pan would break that promise near the edges. That part keeps its before-and-after calculation as it is.

The third gap is the 0.25 floor. `GetViewYMax` fixes the fitted half-height the first time it is needed, on purpose, so that the scale does not jump during editing. If that happens while the model is empty, the value is 1 m. With a 2 m beam on a 1000 by 600 canvas and a 50 px margin, the fit is 250 px/m, so zoom 0.25 gives 62.5 px/m. A slab reaching y = 6 m is then drawn up to 375 px from a centre line that has only 300 px above it, and no amount of zooming out brings it all into an unpanned view.

I could refit the half-height when the model grows, but that brings back the jump the comment on `GetViewYMax` warns about. Lowering the floor only when the model needs it is gentler. In the example the padded half-height is 6.6 m, which fits at about 37.9 px/m, so the floor drops to about 0.152 and the slab ends about 227 px above the centre. When the plan still fits at 0.25, the floor stays at 0.25. The ceiling of 8 does not move.

That comparison needs the fit scale for two different half-heights, so the calculation inside `ScaleX` becomes a method taking the half-height, and `ScaleX` multiplies its result by `_zoom` under the same 1e-6 minimum. The scan in `GetViewYMax` likewise has to serve the frozen height, the current height and the pan range. I turn it into one sequence of plan points. Transverse beams contribute their length on both sides of the beam, because the present scan takes only its absolute value. The beam's own ends add points at y = 0, which cannot raise a maximum of absolute values, so `GetViewYMax` returns what it returns now. The drawing code also calls it, so that matters.

Two points rest on code outside this part. The scan reads only `Y` from `Position`, `Start` and `End`; I take them to be ordinary `Point` values, which they very probably are. A zoom below 0.25 may also be saved with the view, and whether restoring it applies a floor of its own still has to be checked. If it does, the view would merely reopen somewhat closer in.

Tests should pin down that one event of 120 and four of 30 reach the same zoom within rounding, that the world point under the cursor is unchanged after zooming, and that Ctrl+wheel still zooms. They should also cover repeated Shift+wheel stopping at the limit, a pan that starts beyond the limit staying where it is when pushed outward, and the 2 m beam case reaching its lower floor. `GetViewYMax` deserves a check that it still gives 4.4 m for a farthest point at −4 m and 1 m for an empty model.

@@ -1,6 +1,8 @@
 /*
  * Converts between plan coordinates in metres and canvas pixels for the floor-to-beam loads
- * editor, and handles wheel zoom, canvas resizing and the grid display mode. ScaleX, WorldToScreen
+ * editor, and handles wheel zoom and pan, canvas resizing and the grid display mode. The wheel
+ * zooms about the cursor, Shift+wheel pans along the beam and Ctrl+Shift+wheel pans across it;
+ * wheel panning stays near the plan. ScaleX, WorldToScreen
  * and ScreenToWorld all read the canvas size, _zoom, the pan offsets and the cached half-height
  * from GetViewYMax, so after any of these changes the canvas must be redrawn, as the handlers here
  * do. The static helpers at the end snap a value to a grid step, test a value against a list or a
@@ -17,27 +19,37 @@
 {
     public partial class FloorToBeamLoadsWindow
     {
+        // Strength of one wheel notch: the zoom factor, and the distance panned on screen [px].
+        private const double WheelZoomPerNotch = 1.15;
+        private const double WheelPanPerNotchPx = 60.0;
+
+        // Zoom range of the wheel. GetMinZoom lowers the minimum when the plan needs it.
+        private const double WheelMinZoom = 0.25;
+        private const double WheelMaxZoom = 8.0;
+
         // The plan is drawn at one scale in x and y [px/m]: the beam's length and ±GetViewYMax() fit the canvas
         // inside MarginPx at zoom 1; the beam is centred, y points up, and the view is panned by (_panX_m, _panY_m).
         private double ScaleX
         {
-            get
-            {
-                double w;
-                double h;
-                GetCanvasSize(out w, out h);
-
-                // The divisor is at least GridStep_m, so a beam of zero length still gives a
-                // finite scale. Example: w = 1000 px, MarginPx = 50 and _Ltot = 9 m give 900 / 9 =
-                // 100 px/m.
-                double fitX = Math.Max(1.0, w - 2.0 * MarginPx) / Math.Max(_Ltot, GridStep_m);
-                // Only half the height is fitted, because the view spans ±GetViewYMax() about the
-                // beam's centre line.
-                double fitY = Math.Max(1.0, 0.5 * h - MarginPx) / GetViewYMax();
-                // The smaller fit wins so that both directions fit. The 1e-6 floor keeps
-                // ScreenToWorld from dividing by zero.
-                return Math.Max(1e-6, Math.Min(fitX, fitY) * _zoom);
-            }
+            // The 1e-6 floor keeps ScreenToWorld from dividing by zero.
+            get { return Math.Max(1e-6, GetFitScale(GetViewYMax()) * _zoom); }
+        }
+
+        // The scale [px/m] at which the beam's length and ±halfHeight_m fit the canvas inside MarginPx.
+        private double GetFitScale(double halfHeight_m)
+        {
+            double w;
+            double h;
+            GetCanvasSize(out w, out h);
+
+            // The divisor is at least GridStep_m, so a beam of zero length still gives a finite
+            // scale. Example: w = 1000 px, MarginPx = 50 and _Ltot = 9 m give 900 / 9 = 100 px/m.
+            double fitX = Math.Max(1.0, w - 2.0 * MarginPx) / Math.Max(_Ltot, GridStep_m);
+            // Only half the canvas height is used, because the view spans ±halfHeight_m about the
+            // beam's centre line.
+            double fitY = Math.Max(1.0, 0.5 * h - MarginPx) / halfHeight_m;
+            // The smaller fit wins so that both directions fit.
+            return Math.Min(fitX, fitY);
         }
 
         private double ScaleY
@@ -80,7 +92,8 @@
             double originY = 0.5 * h;
 
             // This is the exact inverse of WorldToScreen and uses the same origin, so the two
-            // methods must be changed together.
+            // methods must be changed together. GetPanLimits rests on the same origin: the canvas
+            // centre always shows the beam's midpoint plus the pan, at any zoom.
             return new Point((screen.X - originX) / s + _panX_m, (originY - screen.Y) / s + _panY_m);
         }
 
@@ -91,54 +104,141 @@
             if (_viewYMax_m > LineLoadSymbolZeroTolerance)
                 return _viewYMax_m;
 
+            _viewYMax_m = GetPlanHalfHeight();
+            return _viewYMax_m;
+        }
+
+        // Half the height that holds the model as it is now, with the 10 % allowance. Unlike
+        // GetViewYMax it follows every change of the model.
+        private double GetPlanHalfHeight()
+        {
             double yMax = 0.0;
-            if (_vm != null)
-            {
-                foreach (SlabSetVm s in _vm.Slabs.Where(s => s != null && s.Poly != null))
-                    foreach (Point p in s.Poly)
-                        yMax = Math.Max(yMax, Math.Abs(p.Y));
-
-                foreach (TransBeamVm b in _vm.TransverseBeams.Where(b => b != null))
-                    yMax = Math.Max(yMax, Math.Abs(b.Length_m));
-
-                foreach (PointLoadVm p in _vm.PointLoads.Where(p => p != null))
-                    yMax = Math.Max(yMax, Math.Abs(p.Position.Y));
-
-                foreach (LineLoadVm l in _vm.LineLoads.Where(l => l != null))
-                    yMax = Math.Max(yMax, Math.Max(Math.Abs(l.Start.Y), Math.Abs(l.End.Y)));
-
-                foreach (AreaLoadVm a in _vm.AreaLoads.Where(a => a != null))
-                    foreach (Point p in a.Polygon)
-                        yMax = Math.Max(yMax, Math.Abs(p.Y));
-            }
+            foreach (Point p in EnumeratePlanPoints())
+                yMax = Math.Max(yMax, Math.Abs(p.Y));
 
             // Example: a farthest point at y = −4 m gives 4.4 m. An empty model gives the 1 m
             // minimum.
-            _viewYMax_m = Math.Max(1.0, 1.1 * yMax);
-            return _viewYMax_m;
-        }
-
-        // Zooms about the point under the cursor.
+            return Math.Max(1.0, 1.1 * yMax);
+        }
+
+        // The points that bound the plan: the ends of the beam, then slabs, transverse beams and loads.
+        private IEnumerable<Point> EnumeratePlanPoints()
+        {
+            yield return new Point(0.0, 0.0);
+            yield return new Point(_Ltot, 0.0);
+
+            if (_vm == null)
+                yield break;
+
+            foreach (SlabSetVm s in _vm.Slabs.Where(s => s != null && s.Poly != null))
+                foreach (Point p in s.Poly)
+                    yield return p;
+
+            foreach (TransBeamVm b in _vm.TransverseBeams.Where(b => b != null))
+            {
+                // Only the reach across the beam matters here, and it is allowed for on both sides.
+                yield return new Point(0.0, Math.Abs(b.Length_m));
+                yield return new Point(0.0, -Math.Abs(b.Length_m));
+            }
+
+            foreach (PointLoadVm p in _vm.PointLoads.Where(p => p != null))
+                yield return p.Position;
+
+            foreach (LineLoadVm l in _vm.LineLoads.Where(l => l != null))
+            {
+                yield return l.Start;
+                yield return l.End;
+            }
+
+            foreach (AreaLoadVm a in _vm.AreaLoads.Where(a => a != null))
+                foreach (Point p in a.Polygon)
+                    yield return p;
+        }
+
+        // Zooms about the point under the cursor; with Shift pans along the beam, with Ctrl+Shift across it.
         private void Canvas_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (EditorCanvas == null)
                 return;
 
-            Point screen = e.GetPosition(EditorCanvas);
+            // A classic wheel sends ±120 per notch. Touchpads and fine wheels send smaller parts,
+            // for example 30, which count as a quarter of a notch.
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // Ctrl alone still zooms, because a touchpad pinch arrives as Ctrl+wheel.
+            if ((modifiers & ModifierKeys.Shift) == 0)
+                ZoomAboutScreenPoint(e.GetPosition(EditorCanvas), notches);
+            else if ((modifiers & ModifierKeys.Control) == 0)
+                PanViewByPixels(-notches * WheelPanPerNotchPx, 0.0);
+            else
+                PanViewByPixels(0.0, notches * WheelPanPerNotchPx);
+
+            Redraw();
+            RefreshSelectionOverlayVisuals();
+            // Marks the event handled so that no parent control also scrolls.
+            e.Handled = true;
+        }
+
+        private void ZoomAboutScreenPoint(Point screen, double notches)
+        {
             Point before = ScreenToWorld(screen);
-            // Only the sign of Delta matters, so each wheel event is one 1.15× step, and the zoom
-            // stays within 0.25 to 8.
-            _zoom = Clamp(e.Delta > 0 ? _zoom * 1.15 : _zoom / 1.15, 0.25, 8.0);
+            // The power makes the zoom depend on the wheel travel only, not on how many events it
+            // is split into.
+            double target = _zoom * Math.Pow(WheelZoomPerNotch, notches);
+            _zoom = ClampFromCurrent(target, _zoom, GetMinZoom(), WheelMaxZoom);
             Point after = ScreenToWorld(screen);
             // The pan moves by how far the world point under the cursor drifted, so that point
             // stays fixed on screen.
             _panX_m += before.X - after.X;
             _panY_m += before.Y - after.Y;
-
-            Redraw();
-            RefreshSelectionOverlayVisuals();
-            // Marks the event handled so that no parent control also scrolls.
-            e.Handled = true;
+        }
+
+        // GetViewYMax stays fixed while the model grows, so the usual minimum may be too large to
+        // show the plan's full height. Example: a fit of 250 px/m for the view and 37.5 px/m for
+        // the plan as it is now give a minimum of 0.15.
+        private double GetMinZoom()
+        {
+            return Math.Min(WheelMinZoom, GetFitScale(GetPlanHalfHeight()) / GetFitScale(GetViewYMax()));
+        }
+
+        // Moves the view over the plan by a distance on screen, positive to the right and upward.
+        private void PanViewByPixels(double right_px, double up_px)
+        {
+            double minX;
+            double maxX;
+            double minY;
+            double maxY;
+            GetPanLimits(out minX, out maxX, out minY, out maxY);
+
+            double s = ScaleX;
+            _panX_m = ClampFromCurrent(_panX_m + right_px / s, _panX_m, minX, maxX);
+            _panY_m = ClampFromCurrent(_panY_m + up_px / s, _panY_m, minY, maxY);
+        }
+
+        // The canvas centre may go anywhere the unpanned view shows at zoom 1, and to any part of
+        // the plan outside it.
+        private void GetPanLimits(out double minX, out double maxX, out double minY, out double maxY)
+        {
+            double w;
+            double h;
+            GetCanvasSize(out w, out h);
+            double fit = GetFitScale(GetViewYMax());
+
+            maxX = 0.5 * w / fit;
+            minX = -maxX;
+            maxY = 0.5 * h / fit;
+            minY = -maxY;
+
+            foreach (Point p in EnumeratePlanPoints())
+            {
+                // The pan is measured from the beam's midpoint, which is centred when it is zero.
+                double x = p.X - 0.5 * _Ltot;
+                minX = Math.Min(minX, x);
+                maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, p.Y);
+                maxY = Math.Max(maxY, p.Y);
+            }
         }
 
         private void EditorCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -185,6 +285,13 @@
             if (value > max)
                 return max;
             return value;
+        }
+
+        // Clamps a new value, but lets a current value that is already out of range stay there, so
+        // the view never jumps back: it can only move inward from where it is.
+        private static double ClampFromCurrent(double value, double current, double min, double max)
+        {
+            return Clamp(value, Math.Min(min, current), Math.Max(max, current));
         }
 
         private static double SnapToStep(double value, double step)
